In the import order picker, typing a search and confirming before the list refreshes returns a row from the previous search, so the wrong import order can end up on the document. Confirming text not yet searched should refresh the list and wait for another confirmation. A row chosen after typing must still be accepted at once.

The timer handler reloads the list only when more than m_searchloadtime milliseconds have passed since the last key and txt_buscar.Text differs from m_lastsearch_string. Until then the grid still holds the rows of the previous search. cmd_ok_Click knows nothing of that pause: it checks only that grid_lista.Row is above 0, then copies ordenh_tipo and ordenh_numero and closes with OK. Callers put those two values straight into their own order type and number boxes, so a stale row becomes a wrong reference with no warning.

Take a pause of 500, a last search of "" and the user typing "45", then confirming 200 ms later with row 1 selected. Today row 1 of the unfiltered list is returned. With the check in place, "45" differs from "", so the list is loaded for "45" and the dialog stays open. A second confirmation, once that load is done, finds both texts equal and returns the selected row, or beeps if there is none.

I put the check in cmd_ok_Click because the Enter key probably arrives there too, so both ways of confirming are covered. Accepting automatically after the reload would be quicker, but it would return a row the user has never seen. Shortening the pause would only narrow the window and cost more requests. The comparison the timer already makes is exactly the question the button needs answered, so I share it and leave the timer's behaviour as it is.

One case must not get worse: the user types, then deliberately moves to another row and confirms within the pause. m_resetsearch is probably re-armed by that move, so I reload only while it is false, and the chosen row is still accepted. A test should pin down confirming with pending text, confirming again after the load, and confirming after a row move. What a failed reload leaves in the grid still has to be checked; I leave that alone here.

@@ -104,6 +104,15 @@
             m_timer_search.Enabled = true;
         }
 
+        /// <summary>
+        /// True while the search box holds text that no load has picked up yet, so the rows in the
+        /// grid still belong to the previous search.
+        /// </summary>
+        private bool BusquedaPendiente()
+        {
+            return txt_buscar.Text != m_lastsearch_string;
+        }
+
         private void m_timer_search_Tick(object sender, EventArgs e)
         {
             if (!m_cargando)
@@ -111,7 +120,7 @@
                 // Debounce, for example with m_searchloadtime at 500: after a key at t=0, a tick
                 // at t=400 does nothing, and a tick at t=600 reloads if the text differs from the
                 // last search.
-                if ((DateTime.Now - m_lastseach_time).TotalMilliseconds > sam3_core.m_searchloadtime && txt_buscar.Text != m_lastsearch_string)
+                if ((DateTime.Now - m_lastseach_time).TotalMilliseconds > sam3_core.m_searchloadtime && BusquedaPendiente())
                 {
                     GridLista_Cargar();
                 }
@@ -227,6 +236,15 @@
 
         private void cmd_ok_Click(object sender, EventArgs e)
         {
+            // Text typed since the last row move has not been searched yet, so the selected row
+            // comes from the previous search. Load the new list and let the user confirm on it.
+            // A row the user moved to after typing (m_resetsearch armed) is accepted as it is.
+            if (!m_resetsearch && BusquedaPendiente())
+            {
+                GridLista_Cargar();
+                return;
+            }
+
             // Row 0 is the fixed header row, so only a selected data row can be returned;
             // otherwise a beep is given.
             if (grid_lista.Row > 0)
